The iceteroids in this background layer do not stay anchored to the pose set in their layout tables. Their sway on beats 1 and 3 is applied as relative turns, so it only cancels if the beats arrive in the usual order at an unchanged song level. Otherwise asteroids gradually turn away from their resting angle. The scale pulse on beats 5 and 6 also never relaxes, so after one cycle every asteroid stays enlarged. Each asteroid should sway out from its table rotation and back again, and pulse up and then return to its table scale.

The constructor builds seventeen asteroids from parallel tables. The rotation table, array5, gives each one a resting angle: 23 for asteroid 0, -18 for asteroid 1, 0 for many of the rest. After that the beat handler drives them with a single shared switchFlag. That flag toggles once per asteroid, so it toggles seventeen times per beat, an odd number, and ends up flipped.

On beat 1 each asteroid calls RotateBy with plus or minus ang, where ang is 7f * num. Beat 3 does the same with ang2, which is computed the same way. Because the flag has flipped in between, asteroid 0 turns by -ang on beat 1 and by +ang on beat 3. That cancellation is the only thing that brings it back to rest, and it holds only under two conditions: the two beats use the same num, and the flag parity between them is what the regular cycle produces.

Neither condition is guaranteed. num is derived from songLev on every call, so if the level changes between beat 1 and beat 3 the two turns differ in size. With num = 1 on beat 1 and num = 1.4 on beat 3, asteroid 0 goes from 23 to 16 and then to 25.8. It keeps that 2.8-degree error forever, because every later turn is relative to wherever it already is.

Beats 5 and 6 also toggle the flag seventeen times each, so a sequence that is not the plain 1-2-3-4-5-6 cycle can shift the parity. Take the sequence 1, 5, 1. The first beat 1 sends asteroid 0 to 16 and leaves the flag true. Beat 5 flips it back to false. The second beat 1 turns asteroid 0 by -7 again, to 9. Nothing in the file ever undoes that, and repeated patterns like this make the angle walk without limit.

The scale pulse has a related problem. On beats 5 and 6, only the asteroids whose turn finds switchFlag true get ScaleTo(initialScale + num6). The comment explains that the target is based on initialScale so repeated pulses do not stack. But no beat ever sends an asteroid back to initialScale. Trace the regular cycle with num = 1, so num6 = 0.12. The flag starts false at beat 5, so the odd-indexed asteroids grow, asteroid 1 from 0.9 to 1.02. On beat 6 the flag is true for the even-indexed ones, so asteroid 0 grows as well. From then on all seventeen stay at their enlarged size. The pulse happens once and never relaxes.

My fix is to measure every asteroid target from the table pose instead of from the current state. For rotation I keep a per-asteroid copy of the table rotation, filled in the same constructor loop that already reads array5[i]. Beat 1 then calls RotateTo with that rest value plus or minus ang, still choosing the sign from switchFlag, and beat 3 calls RotateTo with the rest value itself. RotateTo on an AnimObject is already used in this file for blueGasRing, and ScaleTo and initialScale are already used on the asteroids, so nothing new is needed from elsewhere.

I considered reading animObject.rotation at beat time as the base. That would pick up values in the middle of a tween and carry the drift forward, so it fixes nothing. Another option is a stored rotation on AnimObject that pairs with initialScale. That probably exists, since StoreInitialShapeAndPos captures the shape, but it is not used anywhere here and I would rather not depend on a name I have not seen used. The table value is the same number captured just before StoreInitialShapeAndPos runs, and DriftWithStep only starts afterwards, so copying array5[i] gives exactly the pose the layout intends.

I also considered having beat 3 keep the sign alternation and swing to rest plus ang. In the normal cycle that would change the look: asteroid 0 would move between 16 and 30 instead of between 16 and 23. Returning to rest on beat 3 reproduces today's regular motion exactly. With num = 1, asteroid 0 goes 23, 16, 23 under both the present lines and the new ones. Only irregular sequences and level changes behave differently, and they now stay bounded.

The flag still has to toggle seventeen times on beat 3 even though the sign is no longer used there. The selection on beats 5 and 6 depends on its parity. Keeping the toggle leaves the choice of which asteroids pulse on which beat exactly as it is today. With the beat-3 sign gone, ang2 has no use and goes away. The long comment in beat 1 currently says the next beat starts with asteroid 0 turning the other way. That stops being true, so I rewrite it to describe rest-relative swings and explain why the flag parity still matters.

For scale, each pulse loop gains an else branch that sends the asteroids not pulsing on that beat back to initialScale. Beat 1 also relaxes every asteroid to initialScale alongside its swing. In the regular cycle this produces a real pulse. On beat 5 the odd asteroids grow and the even ones rest. On beat 6 the even ones grow and asteroid 1 drops back from 1.02 to 0.9. On beat 1 everything is at table scale again. The planets already combine RotateTo and SquishXScaleTo on the same beat, so rotation and scale tweens on one object probably run independently, and pairing RotateTo with ScaleTo on beat 1 should be safe. That is worth confirming on screen.

Edge cases are few. Every index goes through 0 to 16, the same range as the tables, and the new array has seventeen entries filled in the same loop, so no lookup can run past the end. Beats 2 and 4 do not touch the asteroids. The planets, the ring offset logic and the moon are outside this problem and stay as they are. The ring comment about the -180 to 135 range is unaffected.

A test should drive the layer through 1, 5, 1 at a fixed level and check that asteroid 0 targets 16 on both beat 1 calls. It should drive 1 then 3 with different songLev values and check that beat 3 targets exactly 23. Finally, after a 5 and 6 pair followed by beat 1, it should check that every asteroid's scale target equals its initialScale, for example 0.63 for asteroid 2.

@@ -12,6 +12,7 @@
 	private FSprite p2Face;
 	private float ringAdditionalRot;
 	private AnimObject[] astArray;
+	private float[] astRestRot;
 	public BGTopLayerScr21(Vector2 cSize) : base(cSize)
 	{
 		CalcBeatStrengthRangeFromOneTo(1.4f);
@@ -139,6 +140,7 @@
 			0.9f
 		};
 		this.astArray = new AnimObject[17];
+		this.astRestRot = new float[17];
 		for (int i = 0; i < 17; i++)
 		{
 			AnimObject animObject = new AnimObject("iceteroid" + array[i]);
@@ -156,6 +158,9 @@
 			base.AddChild(animObject);
 			animObject.DriftWithStep(-12f, 4f);
 			this.astArray[i] = animObject;
+			// Kept so beat swings are measured from the table rotation rather than from wherever
+			// the asteroid happens to be.
+			this.astRestRot[i] = array5[i];
 		}
 		this.blueGas = new Planet("blueGas", base.IsPlanetAwake(), 0, false);
 		this.blueGas.SetPosition(-103f, 189f);
@@ -219,17 +224,21 @@
 				for (int i = 0; i < 17; i++)
 				{
 					AnimObject animObject = this.astArray[i];
+					// Targets are measured from the table rotation, so a skipped beat or a change
+					// of song level between beats cannot leave an asteroid turned away from rest.
 					if (this.switchFlag)
 					{
-						animObject.RotateBy(ang, num3);
+						animObject.RotateTo(this.astRestRot[i] + ang, num3);
 					}
 					else
 					{
-						animObject.RotateBy(-ang, num3);
+						animObject.RotateTo(this.astRestRot[i] - ang, num3);
 					}
-					// Seventeen toggles is an odd number, so the flag ends flipped and the next
-					// beat starts with asteroid 0 turning the other way. Starting from false,
-					// asteroid 0 turns by -ang, 1 by +ang, and so on to 16 by -ang.
+					// Any pulse left by beats 5 and 6 relaxes here.
+					animObject.ScaleTo(animObject.initialScale, num3);
+					// Seventeen toggles is an odd number, so the flag ends flipped; beat 3 flips it
+					// back, which keeps the pulse selection of beats 5 and 6. Starting from false,
+					// asteroid 0 swings to rest - ang, 1 to rest + ang, and so on to 16 at rest - ang.
 					this.switchFlag = !this.switchFlag;
 				}
 			}
@@ -246,18 +255,12 @@
 			break;
 		case 3:
 		{
-			float ang2 = 7f * num;
 			for (int j = 0; j < 17; j++)
 			{
 				AnimObject animObject2 = this.astArray[j];
-				if (this.switchFlag)
-				{
-					animObject2.RotateBy(ang2, num3);
-				}
-				else
-				{
-					animObject2.RotateBy(-ang2, num3);
-				}
+				// Every asteroid swings back to its table rotation; the flag still toggles so the
+				// parity seen by beats 5 and 6 stays as before.
+				animObject2.RotateTo(this.astRestRot[j], num3);
 				this.switchFlag = !this.switchFlag;
 			}
 			// Swings the planets back, opposite to beat 1, over 1.25 beats instead of 0.95.
@@ -285,8 +288,12 @@
 					if (this.switchFlag)
 					{
 						// The target is taken from initialScale rather than the current scale, so
-						// repeated pulses do not add up.
+						// repeated pulses do not add up; the others relax back to initialScale.
 						animObject3.ScaleTo(animObject3.initialScale + num6, num3);
+					}
+					else
+					{
+						animObject3.ScaleTo(animObject3.initialScale, num3);
 					}
 					this.switchFlag = !this.switchFlag;
 				}
@@ -315,6 +322,10 @@
 				{
 					animObject4.ScaleTo(animObject4.initialScale + num6, num3);
 				}
+				else
+				{
+					animObject4.ScaleTo(animObject4.initialScale, num3);
+				}
 				this.switchFlag = !this.switchFlag;
 			}
 			this.blueGas.RotateTo(0f, num3);
